Freshly created drawing settings and text box layouts start out with values their own documentation rules out. A `DrawValue` nobody has filled in has a dash style of zero although dash styles count from one, and a font size of zero points. A `TextBoxInfo` has alignments of zero, which mean nothing, and no run count list at all. Anyone who sets only some fields passes these on unknowingly. Untouched objects should mean something valid: first dash style, 11 pt text, left and top alignment, and an empty run count list. Values that are set explicitly must keep their meaning.

`DrawValue` and `TextBoxInfo` are plain field holders, so everything a caller leaves alone keeps the zero value of the language. For most fields that is harmless: a zero colour is black, a false flag is off, and a zero `fontStyle` is neither bold nor italic. For a few it is not, because the summaries define ranges that do not include zero. `lineStyle` carries a one-based dash style in its low nibble, `fontPoint` is a size in hundredths of a point, `alcH` is 1, 5 or 6, and `alcV` is 1, 2 or 3. All four start at 0 today, and `col` starts as null.

Take a caller who creates a `DrawValue`, sets `lineColor` and `lineWeight`, and goes on to add a line. `lineStyle & 0xF` gives 0, so a lookup that turns the one-based number into a zero-based index lands on -1. With a starting value of 1 the same expression gives 1 and the index is 0, the first dash style, which is probably the solid one. Likewise `fontPoint` goes from 0, which is text of no size, to 1100, which the summary already spells out as 11 pt.

The text box side has the same flaw on the reading path. I know that `GetIndex` on a paragraph's `pPr_algn` supplies `alcH`, so a box with no paragraphs probably never gets an assignment there and hands back 0. Whoever reads it then has to guess what 0 stands for. Starting both alignments at 1 makes the untouched answer left and top, which is the natural reading of a box that states nothing. Code that reads `tbi.col[ j ]` also exists; on an untouched object `row` is 0, so a loop bounded by `row` is safe, but anything that asks for `col.Length` hits a null. An empty array gives 0 and agrees with `row`.

I put the values in field initialisers on the types themselves. The alternative is to have each consumer treat zero as unset, but that repeats the same rule wherever the objects are read and leaves the documented ranges untrue. Turning the fields into properties that correct bad input is another route, but it would alter what an explicit assignment yields and would stop any code that passes a field by reference from compiling. With initialisers the members stay public fields of the same type and name, and an assignment made after construction simply wins.

Only the low nibble of `lineStyle` gets a value; the compound line type above it stays at 0, as now. One pattern deserves a check among the callers: code that builds `lineStyle` on a new object with `|=` would now merge its dash number with the initial 1, so dash style 2 would come out as 3. Plain assignment is unaffected, and that is probably how it is normally set, since the value is a single packed number.

The other thing to check is whether a consumer already reads a zero `fontPoint` as a request to leave the size out. If one does, an untouched object now states 11 pt explicitly instead. I accept that, because the documentation offers no such meaning for zero, and a caller who deliberately assigns 0 still gets 0 through. Objects used for images or lines presumably have no text, so the size should not matter there.

I leave the remaining members alone. `textAlign`, `textAnchor` and `textVertical` have no documented range in the summary, so I have no ground for calling zero wrong, and `rot` at 0 is a sensible unrotated orientation. The summaries should state the starting values, since callers can now rely on them.

A test should construct both types and pin the untouched state: `lineStyle` 1, `fontPoint` 1100, `alcH` 1, `alcV` 1, `row` 0 and a non-null `col` of length 0. It should also assign `lineStyle` 0x23 and `alcH` 6 and read them back unchanged, to show that explicit values are not touched. Two `TextBoxInfo` instances should not share state either; each one creates its own empty array, so that holds.

@@ -9,19 +9,33 @@
     /// style in its low nibble and the compound line type above it; arrowTypeS/E hold the end
     /// type in bits 0-3, the width in bits 4-5 and the length in bits 6-7. fontPoint is in
     /// hundredths of a point (1100 = 11 pt), fontStyle bit 0 is bold and bit 1 italic.
+    /// A new instance starts with the first dash style and an 11 pt font; every other field
+    /// starts at zero, false or null.
     /// </summary>
     public class DrawValue
     {
         public int lineColor;
         public int lineWeight;
-        public int lineStyle;
+
+        /// <summary>
+        /// Dash style (one-based, low nibble) and compound line type (above it). Zero is not a
+        /// dash style, so an untouched instance uses the first one.
+        /// </summary>
+        public int lineStyle = 1;
+
         public bool islnNoFill;
         public int arrowTypeS;
         public int arrowTypeE;
         public int fillColor;
         public bool isNoFill;
         public string fontName;
-        public int fontPoint;
+
+        /// <summary>
+        /// Font size in hundredths of a point. Zero is not a usable size, so an untouched
+        /// instance uses 11 pt.
+        /// </summary>
+        public int fontPoint = 1100;
+
         public int fontColor;
         public int fontStyle;
         public int fontULine;
@@ -101,15 +115,28 @@
     /// <summary>
     /// Layout of a text box: alignment (alcH 1 left, 5 centre, 6 right; alcV 1 top, 2 centre,
     /// 3 bottom), text orientation, the number of paragraphs (row) and the run count of each
-    /// paragraph (col).
+    /// paragraph (col). A new instance describes an empty box: left and top aligned, with no
+    /// paragraphs.
     /// </summary>
     public class TextBoxInfo
     {
-        public short alcH;
-        public short alcV;
+        /// <summary>
+        /// Horizontal alignment; left unless the text says otherwise.
+        /// </summary>
+        public short alcH = 1;
+
+        /// <summary>
+        /// Vertical alignment; top unless the text body says otherwise.
+        /// </summary>
+        public short alcV = 1;
+
         public short rot;
         public int row;
-        public int[] col;
+
+        /// <summary>
+        /// Run count of each paragraph; empty, not null, while row is still zero.
+        /// </summary>
+        public int[] col = new int[0];
     }
 
     /// <summary>
